A change made to an element's layer collection through the general IList interface bypasses the layers. The entry appears or vanishes, but the layer's own elements are untouched, no change events fire, and duplicates or objects that are not layers are accepted. IList access should follow the same rules as the typed members, including ignoring removal of an absent layer. Typed callers should also be able to insert a layer at a position and replace one; replacing with a layer held elsewhere in the collection should be refused. If clearing fails partway, the collection must still list the layers the element remains in.

The class comment promises that the collection is kept in step with the layers' own element collections. That holds for the typed Add, which puts the layer into InnerList and then calls AddOwnerToLayer. It does not hold for every way in. The class derives from CollectionBase, which implements IList itself, and that implementation works straight on InnerList. It only calls the On... hooks of the base class, and since nothing here raises the events or touches a layer from such a hook, the other side never hears of the change.

Declaring Clear with new does not help. Hiding a base method only affects calls made through the derived type. A caller holding the object as IList still lands in the base version, because the interface was mapped when CollectionBase was compiled. So the same call, Clear, either detaches the element from its layers or merely empties a list, depending on the static type of the variable. Generic code such as a collection editor or a binding layer typically uses exactly the interface route.

Take an element that is on no layer and a layer A. Under the present lines, ((IList)layers).Add(A) returns 0 and Count becomes 1, but A's Elements does not contain the element and neither event is raised. A second identical call returns 1 and Count becomes 2, although the typed Add would return the existing index. Passing a string is accepted as well, and the typed indexer later fails with an InvalidCastException when it casts that entry to Layer.

The remedy I prefer is to name IList again in the class declaration. C# then redoes the interface mapping for this class: public members with a matching signature, which Clear and RemoveAt are, take over the interface slots, and members I do not supply, such as IList.Contains and IList.IndexOf, keep the implementation inherited from CollectionBase. Only Add, Insert, Remove and the indexer need explicit versions, because their interface signatures use object where the typed ones use Layer.

The obvious alternative is to override OnInsertComplete, OnRemoveComplete and the other hooks. I decide against it for two reasons. CollectionBase runs the insert and remove completion hooks inside its own rollback, so a CollectionChanged handler that throws would make the base class drop the entry after the layer has already taken the element. Today the event is raised after the try block and the entry survives. The hooks also cannot make a repeated Add return the existing index; they can only throw.

With the interface mapped again, the example behaves as expected. The first ((IList)layers).Add(A) converts the value, goes through the typed Add, returns 0, puts the element into A and raises both events with the Add action. The second call finds A at 0 and returns 0, with Count still 1. The string is refused with an ArgumentException before anything changes. Null still gives an ArgumentNullException, as CollectionBase does today.

IList.Insert needs a typed counterpart to delegate to, and a public Insert is useful in its own right because the typed surface has no way to choose a position. It accepts an index from 0 to Count and throws ArgumentOutOfRangeException otherwise. A layer that is already present stays where it is, which follows the rule Add has. Moving it instead would turn an insert into a reorder, which nobody asks for here.

Add and Insert then share the part that follows the Changing event: put the layer in, attach the element, take the layer out again if that fails, and raise Changed. I keep the Changing event outside the shared part so that Add reads Count after the handlers have run. Today InnerList.Add appends to whatever the list holds at that moment, and computing the position before the event would alter that when a handler itself changes the collection.

The indexer needs a setter, since IList allows assignment by position. Assigning the layer already at that index does nothing. Assigning a layer held at another index would create a duplicate, so it throws an ArgumentException before any event. This does mean that swapping two entries by plain assignments through IList no longer works, because the first assignment makes a temporary duplicate. I accept that: a duplicate breaks the one-entry-per-layer rule that the rest of the class relies on.

For a real replacement I attach the element to the new layer first and detach it from the old one afterwards, so it is never left without a layer in between. If either step throws, the old layer goes back into its slot and the element is taken out of the new one. RemoveOwnerFromLayer checks Contains first, so that undo is harmless when the attach never happened. Both events use the Refresh action with no layer, the same form Clear uses, because CollectionChangeAction has no value for a replacement.

Clear has its own gap. It copies the layers, empties InnerList and then detaches the element from each in turn without any protection. With layers A, B and C, if B throws, the collection is empty while B and C still contain the element. In the new form A is gone and B and C are put back, so the two sides agree again. Because the collection really has changed by then, Changed is raised with Refresh before the exception continues. If A is the one that throws, all three return and no Changed event follows.

I considered undoing the whole Clear by putting the element back into A as well. That would call into layers again while an error is already under way, and the element would probably land at a different place in A's order than before. Keeping exactly the layers not yet left is simpler and never claims something false. Emptying InnerList before detaching must stay: a layer's element collection checks Contains here before it calls Remove, so the early emptying is what keeps the two sides from calling each other back.

One route stays as it is. A variable typed as CollectionBase still reaches the base Clear and RemoveAt, since those are not virtual. I leave that outside this work, because closing it would need the hooks I rejected above. There is also a visible consequence for callers that clear and refill through IList: the element now really leaves each layer and joins it again, so its position within a layer may change. That is what the typed members already do.

Tests should run each operation through an IList reference and check three things together: the collection, the layer's Elements and the events raised. Beyond that they should pin the repeated Add returning the existing index, a foreign object being refused with Count unchanged, removal of an absent layer being ignored, and insertion at 0, at Count and one past it. A replacement needs cases for the same slot, for a layer held elsewhere and for a failing detach. For Clear, a layer whose removal throws in the middle position is the case that matters.

@@ -8,10 +8,14 @@
 	/// <summary>
 	/// The layers an element is assigned to. It is kept in step with the layers' own element
 	/// collections: adding a layer here adds the element to the layer, and removing it removes the
-	/// element from the layer.
+	/// element from the layer. Changes made through <see cref="IList"/> follow the same rules.
 	/// </summary>
+	/// <remarks>
+	/// IList is named again in the declaration on purpose: it maps the interface to the members of
+	/// this class instead of those of CollectionBase, which know nothing of the layers.
+	/// </remarks>
 	[Editor(typeof(IxdaLio.DrariRix.Design.ElementLayerCollectionEditor), typeof(System.Drawing.Design.UITypeEditor))]
-	public sealed class ElementLayerCollection : CollectionBase, IDisposable, IInlineSerialization
+	public sealed class ElementLayerCollection : CollectionBase, IList, IDisposable, IInlineSerialization
 	{
 		#region Private fields
 
@@ -24,7 +28,8 @@
 		#region Events
 
 		/// <summary>
-		/// Raised after the collection has changed.
+		/// Raised after the collection has changed. Clearing the collection and replacing a layer
+		/// are both reported with the Refresh action.
 		/// </summary>
 		public event CollectionChangeEventHandler CollectionChanged;
 
@@ -66,22 +71,14 @@
 			if (index >= 0)
 				return index;
 			RaiseCollectionChangingEvent(CollectionChangeAction.Add, layer);
-			index = InnerList.Add(layer);
-			try
-			{
-				AddOwnerToLayer(layer);
-			}
-			catch
-			{
-				InnerList.RemoveAt(index);
-				throw;
-			}
-			RaiseCollectionChangedEvent(CollectionChangeAction.Add, layer);
+			index = Count;
+			InsertLayer(index, layer);
 			return index;
 		}
 
 		/// <summary>
-		/// Removes the element from all its layers.
+		/// Removes the element from all its layers. If removing it from a layer fails, that layer
+		/// and the ones after it stay in the collection.
 		/// </summary>
 		public new void Clear()
 		{
@@ -91,8 +88,27 @@
 			Layer[] layers = new Layer[Count];
 			InnerList.CopyTo(layers);
 			InnerList.Clear();
-			foreach (Layer layer in layers)
-				RemoveOwnerFromLayer(layer);
+			int detached = 0;
+			try
+			{
+				while (detached < layers.Length)
+				{
+					RemoveOwnerFromLayer(layers[detached]);
+					detached++;
+				}
+			}
+			catch
+			{
+				// The element has not left the remaining layers, so they go back.
+				for (int i = detached; i < layers.Length; i++)
+				{
+					if (!InnerList.Contains(layers[i]))
+						InnerList.Add(layers[i]);
+				}
+				if (detached > 0)
+					RaiseCollectionChangedEvent(CollectionChangeAction.Refresh, null);
+				throw;
+			}
 			RaiseCollectionChangedEvent(CollectionChangeAction.Refresh, null);
 		}
 
@@ -127,6 +143,22 @@
 		}
 
 		/// <summary>
+		/// Assigns the element to the layer and puts the layer at the given index. A layer already
+		/// in the collection stays where it is.
+		/// </summary>
+		public void Insert(int index, Layer layer)
+		{
+			if (layer == null)
+				throw new ArgumentNullException("layer");
+			if (index < 0 || index > Count)
+				throw new ArgumentOutOfRangeException("index");
+			if (InnerList.Contains(layer))
+				return;
+			RaiseCollectionChangingEvent(CollectionChangeAction.Add, layer);
+			InsertLayer(index, layer);
+		}
+
+		/// <summary>
 		/// Removes the element from the layer; a layer not in the collection is ignored.
 		/// </summary>
 		public void Remove(Layer layer)
@@ -183,6 +215,36 @@
 
 		#endregion
 
+		#region IList members
+
+		// Clear and RemoveAt of the interface are served by the public methods of this class.
+
+		int IList.Add(object value)
+		{
+			return Add(ToLayer(value));
+		}
+
+		void IList.Insert(int index, object value)
+		{
+			Insert(index, ToLayer(value));
+		}
+
+		/// <summary>
+		/// Anything not in the collection is ignored, as by the typed method.
+		/// </summary>
+		void IList.Remove(object value)
+		{
+			Remove(value as Layer);
+		}
+
+		object IList.this[int index]
+		{
+			get { return this[index]; }
+			set { this[index] = ToLayer(value); }
+		}
+
+		#endregion
+
 		#region Private methods
 
 		private void AddOwnerToLayer(Layer layer)
@@ -191,12 +253,62 @@
 				layer.Elements.Add(owner);
 		}
 
+		private void InsertLayer(int index, Layer layer)
+		{
+			InnerList.Insert(index, layer);
+			try
+			{
+				AddOwnerToLayer(layer);
+			}
+			catch
+			{
+				InnerList.RemoveAt(index);
+				throw;
+			}
+			RaiseCollectionChangedEvent(CollectionChangeAction.Add, layer);
+		}
+
 		private void RemoveOwnerFromLayer(Layer layer)
 		{
 			if (owner != null && !Deserializing && layer.Elements.Contains(owner))
 				layer.Elements.Remove(owner);
 		}
 
+		private void ReplaceLayer(int index, Layer layer)
+		{
+			Layer previous = this[index];
+			int existing = InnerList.IndexOf(layer);
+			if (existing == index)
+				return;
+			if (existing >= 0)
+				throw new ArgumentException("The layer is already in the collection.");
+			RaiseCollectionChangingEvent(CollectionChangeAction.Refresh, null);
+			InnerList[index] = layer;
+			try
+			{
+				// The new layer comes first, so that the element is never without a layer.
+				AddOwnerToLayer(layer);
+				RemoveOwnerFromLayer(previous);
+			}
+			catch
+			{
+				InnerList[index] = previous;
+				RemoveOwnerFromLayer(layer);
+				throw;
+			}
+			RaiseCollectionChangedEvent(CollectionChangeAction.Refresh, null);
+		}
+
+		private static Layer ToLayer(object value)
+		{
+			if (value == null)
+				throw new ArgumentNullException("value");
+			Layer layer = value as Layer;
+			if (layer == null)
+				throw new ArgumentException("The collection can only contain layers.", "value");
+			return layer;
+		}
+
 		private void RaiseCollectionChangedEvent(CollectionChangeAction action, Layer layer)
 		{
 			if (!Deserializing && CollectionChanged != null)
@@ -229,9 +341,19 @@
 			get { return owner; }
 		}
 
+		/// <summary>
+		/// Gets or sets the layer at the given index. Setting it moves the element from the old
+		/// layer to the new one, which must not be in the collection at another index.
+		/// </summary>
 		public Layer this[int index]
 		{
 			get { return (Layer)InnerList[index]; }
+			set
+			{
+				if (value == null)
+					throw new ArgumentNullException("value");
+				ReplaceLayer(index, value);
+			}
 		}
 
 		#endregion
